Page lookups on a form take a zero-based index, yet people count pages from one. Code that holds a displayed page number has to subtract one before every call, and a number of zero turns silently into index -1. Two of the three lookups do not even say which base they expect.

Let callers fetch a page, its fields or its field names directly by the number the user sees. A number below one should be refused with an error that reports that number. Existing index-based lookups and form implementations must keep working unchanged, and the documentation should state the base clearly.

The form interface offers three lookups that take a page: the indexer, GetFieldsForPage and GetFieldNamesForPage. All three take a plain int called page. Only the indexer says what that int means, in the comment inside its body that calls it a zero-based index into Pages. The other two document it as "The page index." and leave the base to be guessed. An int carries no unit, so nothing stops a caller from handing over a number counted from one.

The need is real in the program. The report file manager keeps a current page counted from one and calls GetFieldsForPage(currentPage - 1). That confirms two things: the field lookup is zero-based like the indexer, and at least one consumer already does the conversion by hand. Each further consumer that works from a displayed page number has to remember the same subtraction, and forgetting it yields the fields of the neighbouring page, which can look quite plausible.

The subtraction also hides mistakes. Suppose a current page variable has never been set and still holds 0. The caller computes 0 - 1 and the form receives -1. Whatever the form does with that, the value it sees is not the value the caller held, so any error that comes out speaks of -1 and not of page 0. The place that knows the caller's number is the conversion, so that is where a bad number should be caught.

The most obvious shape would be three more members on the interface. I rule that out because Form implements IForm, and a new abstract member would stop it compiling until it was extended too. Any other implementation or test double would break in the same way. Default bodies on interface members would avoid that, but they need a newer compiler and runtime than I want to assume for this framework, and nothing in this feature justifies raising that requirement.

Another option is to change what page means in the present members, so that they count from one. That would quietly shift every existing call by a page, including the one that already subtracts. A boolean argument saying which base is meant would again alter the interface, and a call ending in true says little to a reader. Both are worse than leaving the index-based members exactly as they are.

Extension methods fit well. They sit in the same namespace as the interface, so code that imports that namespace to use IForm finds them without a further import. They are built purely from members the interface already has, so every implementation gets them for free. The program uses var, so the language level is very likely sufficient; if the project targets an old framework, the reference to System.Core is worth checking.

I settle on GetPageByNumber, GetFieldsForPageNumber and GetFieldNamesForPageNumber. The word Number in each name is what separates them from the index-based versions, and the parameter is called pageNumber for the same reason. I deliberately avoid overloads with the old names: an extension method with the same signature would never be chosen over the interface member, so it would compile and do nothing for anyone.

The conversion lives in one private helper, ToPageIndex. It compares the number with FirstPageNumber, which is 1, throws when it is smaller, and otherwise returns the number minus that constant. Checking before subtracting matters at the extreme: int.MinValue minus one would wrap round to a large positive value in unchecked arithmetic, whereas the check refuses it first. With a single helper the three methods cannot drift apart in what they accept.

Take the first page as an example. Today a caller holding 1 writes GetFieldsForPage(1 - 1) and the form is asked for index 0. With the new method the caller writes GetFieldsForPageNumber(1), the helper returns 0, and the form is asked for index 0 just the same. For number 3 both routes reach index 2. The returned array is whatever the form hands back, with no copying or filtering on the way.

Now take 0. Today the hand-written subtraction sends -1 to the form. Through GetFieldsForPageNumber(0) the form is never called: an ArgumentOutOfRangeException is thrown with pageNumber as the parameter name, 0 as the actual value and the text "Page numbers start at 1." The same holds for -5, which is reported as -5 and not as -6. All three public methods name their parameter pageNumber, so the name in the exception is right for each of them.

I do not check the upper bound. The form knows how many pages it has and already has some behaviour for an index past the end, and a second check here could disagree with it. So for a form with two pages, number 3 becomes index 2 and gets exactly what index 2 gets today. The remarks on the new class say so, because a reader who sees the lower bound checked would otherwise expect the upper one to be checked as well.

The documentation is part of the work, since the unclear base is half the problem. The interface gains a remark that its page arguments are zero-based and points to the new class. The indexer gets a parameter description, and the two field lookups now say zero-based and name their counterpart. The new exception type needs the System namespace, which the file does not import at present, so that import goes in at the top.

Existing callers notice nothing. No interface member changes its name, type or meaning, and the report file manager's call compiles and behaves as before. It could move to GetFieldsForPageNumber(currentPage) later, but that is a separate decision: if its current page can ever be 0, the switch would change which exception it meets. The one new public name in the namespace is FormPageNumberExtensions, which is specific enough that a clash is unlikely.

Tests should use a small fake form that records the index it is given. For each of the three methods, number 1 must reach the fake as 0 and number 3 as 2, and the result must be the very object the fake returned. Numbers 0, -1 and int.MinValue must throw with pageNumber as the parameter name and the original number as the actual value, and the fake must record no call. One more case should show that a large number is passed through, so that nobody adds an upper check by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NORLETEC.Framework.Forms
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Represents a single report form, initially loaded from a .frm file.
 	/// </summary>
+	/// <remarks>
+	/// Every page argument on this interface is a zero-based index into <see cref="Pages"/>.
+	/// Callers that hold a page number counted from one, as shown to the user, can use the
+	/// methods of <see cref="FormPageNumberExtensions"/> instead of converting it themselves.
+	/// </remarks>
 	public interface IForm : IFormObject
 	{
 		/// <summary>
@@ -135,6 +141,8 @@
 		/// <summary>
 		/// Gets the <see cref="NORLETEC.Framework.Forms.IPage"/> at the specified page.
 		/// </summary>
+		/// <param name="page">The zero-based page index.</param>
+		/// <seealso cref="FormPageNumberExtensions.GetPageByNumber"/>
 		IPage this[int page]
 		{
 			// Zero-based page index into Pages.
@@ -144,13 +152,15 @@
 		/// <summary>
 		/// Gets the fields for the specified page.
 		/// </summary>
-		/// <param name="page">The page index.</param>
+		/// <param name="page">The zero-based page index.</param>
+		/// <seealso cref="FormPageNumberExtensions.GetFieldsForPageNumber"/>
 		IField[] GetFieldsForPage(int page);
 
 		/// <summary>
 		/// Gets the field names for the specified page.
 		/// </summary>
-		/// <param name="page">The page index.</param>
+		/// <param name="page">The zero-based page index.</param>
+		/// <seealso cref="FormPageNumberExtensions.GetFieldNamesForPageNumber"/>
 		string[] GetFieldNamesForPage(int page);
 
 		/// <summary>
@@ -181,4 +191,79 @@
 		void Load(string filename, string commandLine);
 		void Load(FileStream stream, string commandLine);
 	}
+
+	/// <summary>
+	/// Page lookups on an <see cref="IForm"/> by page number, counted from one as the user sees it.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods so that implementations of <see cref="IForm"/> need no
+	/// change. Only the lower bound is checked here; a number past the last page is passed
+	/// on to the form, which treats it like the index it stands for.
+	/// </remarks>
+	public static class FormPageNumberExtensions
+	{
+		/// <summary>
+		/// The number of the first page, which has index zero.
+		/// </summary>
+		private const int FirstPageNumber = 1;
+
+		/// <summary>
+		/// Gets the page with the specified number.
+		/// </summary>
+		/// <param name="form">The form.</param>
+		/// <param name="pageNumber">The page number, starting at one.</param>
+		/// <returns>The page.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pageNumber"/> is less than one.
+		/// </exception>
+		public static IPage GetPageByNumber(this IForm form, int pageNumber)
+		{
+			return form[ToPageIndex(pageNumber)];
+		}
+
+		/// <summary>
+		/// Gets the fields for the page with the specified number.
+		/// </summary>
+		/// <param name="form">The form.</param>
+		/// <param name="pageNumber">The page number, starting at one.</param>
+		/// <returns>The fields of the page.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pageNumber"/> is less than one.
+		/// </exception>
+		public static IField[] GetFieldsForPageNumber(this IForm form, int pageNumber)
+		{
+			return form.GetFieldsForPage(ToPageIndex(pageNumber));
+		}
+
+		/// <summary>
+		/// Gets the field names for the page with the specified number.
+		/// </summary>
+		/// <param name="form">The form.</param>
+		/// <param name="pageNumber">The page number, starting at one.</param>
+		/// <returns>The field names of the page.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="pageNumber"/> is less than one.
+		/// </exception>
+		public static string[] GetFieldNamesForPageNumber(this IForm form, int pageNumber)
+		{
+			return form.GetFieldNamesForPage(ToPageIndex(pageNumber));
+		}
+
+		/// <summary>
+		/// Converts a page number to the zero-based index that <see cref="IForm"/> expects.
+		/// </summary>
+		/// <param name="pageNumber">The page number, starting at one.</param>
+		/// <returns>The zero-based page index.</returns>
+		private static int ToPageIndex(int pageNumber)
+		{
+			// Checked before subtracting, so the exception reports the number the caller passed.
+			if (pageNumber < FirstPageNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					"pageNumber", pageNumber, "Page numbers start at 1.");
+			}
+
+			return pageNumber - FirstPageNumber;
+		}
+	}
 }
